Splitting a segment that is bound to a line gives wrong character ranges when the line has inserted breaks. If a break already lies in the part that is split off, the remaining segment loses a character from its range when its pending edits are committed. If breaks are added to the line before the split, the new segment is cut from outdated indexes, so it repeats a character of the first part and misses its own last one. Both parts should cover exactly their own characters. Segments that are never split should commit to the same range as today.

A bound segment holds an inclusive range in its owner's text, and a SpacedTextLine owner can gain inserted breaks after that range is taken. The present code handles this with two integers, breaksBeforeStart and breaksBeforeEnd. CountInsertedBreaks fills them for the current range, and CommitPendingEdits counts again and moves each end by the difference between the new count and the old one. That arithmetic only holds if both counts are taken for the same range.

Split breaks that condition. Its documented example takes the range 5..14 down to 5..8, but breaksBeforeEnd still describes index 14. Nothing near the construction of the new segment recounts it. The next CommitPendingEdits then subtracts breaks that lie between 8 and 14 from an end to which they never applied.

Take the range 5..14 with one break already at key 12. The counts are 0 before the start and 1 up to the end. After Split(4) the end is 8, and the commit counts no breaks up to 8, so the present line gives 8 + 0 - 1, which is 7. The segment still holds "abcd" as its text but asks for only three characters of the owner. With the new code, the break at key 12 is above 8 in both the recorded and the current breaks, so the end stays at 8.

The second half of the problem is the new segment. Its text is read back from the owner, yet it is built from endCharIndex + 1 and tempEndIndex with no adjustment for breaks added since the last count. Suppose the same range 5..14 holds "abcdefghij", no break is recorded, and a break with key 2 is then added. By the rule that the commit already uses, every character of the range now sits one index higher. The present code still reads 9..14, which is "defghi": it repeats the "d" that the first part keeps, and it drops the "j". The new code moves both indexes by one and reads 10..15, which is "efghij".

Calling CountInsertedBreaks again after the end is shortened looks like the smallest remedy, but it only covers the first case. It would also throw away any shift still pending, because breaks added before the split would then count as already known. Calling CommitPendingEdits from Split is no better, since that method rebuilds the owner and notifies handlers, and a split should not cause either.

Two totals are also too little information for a break that falls inside the range. When Split picks a boundary in the middle, I need to know how many recorded breaks lay before that boundary, and totals for the two old ends cannot say. I therefore keep the break keys themselves in recordedBreaks. ShiftByAddedBreaks can then compare the current breaks with the recorded ones for any index, including one that did not exist when the record was made.

The comparison rules stay as they are: strictly below a start, and at or below an end. This also keeps the two parts next to each other, because the keys strictly below 9 are the same keys as those at or below 8. A break added with key 7 moves the first part's end to 9 on commit and the new segment's start to 10. If the split position equals the text length, the new start and the new end move by the same amount, so the new segment still gets an empty range.

In CommitPendingEdits both ends have to be shifted before RecordInsertedBreaks runs, or the second shift would always be zero. For a segment that was never split, the recorded keys up to each end give the same numbers as the old counts, so the committed range is the same. Split only shortens the first part's own range and leaves its record alone, and its shift still happens at commit. Until then its StartCharIndex can lag behind the new segment's, as an uncommitted range already does today.

ShiftByAddedBreaks returns the index untouched once editsCommitted is true. By then the range has probably been reset to the segment's own text, so comparing it with an older record would move it wrongly. A split after a commit therefore uses the same indexes as it does now. One assumption still has to be checked: that each inserted break takes up one character in the owner's current text. The existing shift already relies on it, but now Split reads text by it too.

Tests should pin the two examples above, checking the first part's range after a commit and the new segment's text and range right after the split. A break inside the first part and a break exactly on index 8 deserve their own cases, to show that the parts neither overlap nor leave a gap. I also want one case with a bound segment that is committed without a split, going from start 10 with one recorded break to start 12 with three, and one with an owner that is not a SpacedTextLine, where no index moves.

@@ -33,12 +33,10 @@
         private int startCharIndex;
         private int endCharIndex;
         /// <summary>
-        /// Counts of the owner's inserted breaks that fall before the start and at or before the
-        /// end, kept so CommitPendingEdits can shift the range by breaks added since the last
-        /// count.
-        /// </summary>
-        private int breaksBeforeStart;
-        private int breaksBeforeEnd;
+        /// Keys of the owner's inserted breaks at the last record, kept so that any index of the
+        /// range, including a new end left by Split, can be shifted by breaks added since then.
+        /// </summary>
+        private List<int> recordedBreaks = new List<int>();
         private TextSegment3 owner;
         private Hyperlink hyperlink;
         private DocumentContext documentContext;
@@ -271,9 +269,9 @@
 
             if (options != null)
                 editOptions = options;
-            // Records the break counts for the starting range before any commit, so the first
-            // CommitPendingEdits measures only breaks added afterwards.
-            CountInsertedBreaks();
+            // Records the existing breaks before any commit, so the first CommitPendingEdits or
+            // Split measures only breaks added afterwards.
+            RecordInsertedBreaks();
             // Maps the option to FontFlags3. UseCustomReplacementFont and any other value fall to
             // UseStandardFont.
             if (options != null)
@@ -378,14 +376,12 @@
                         if (!editsCommitted)
                         {
                             int oldTextLength = owner.GetCharacters().GetPrimaryText().Length;
-                            // Old break counts are kept so the range shifts by the difference.
-                            // Example: start 10 with 1 break before it, and 3 after recounting,
-                            // gives start 12.
-                            var startCharIndex2 = breaksBeforeStart;
-                            var endCharIndex2 = breaksBeforeEnd;
-                            CountInsertedBreaks();
-                            startCharIndex = startCharIndex + breaksBeforeStart - startCharIndex2;
-                            endCharIndex = endCharIndex + breaksBeforeEnd - endCharIndex2;
+                            // Both ends are shifted against the old record before it is replaced.
+                            // Example: start 10 with 1 recorded break before it, and 3 now, gives
+                            // start 12.
+                            startCharIndex = ShiftByAddedBreaks(startCharIndex, false);
+                            endCharIndex = ShiftByAddedBreaks(endCharIndex, true);
+                            RecordInsertedBreaks();
                             owner.EditOptions = editOptions;
                             TextSegment3 originalOwner;
                             int charIndex;
@@ -439,7 +435,8 @@
         /// <summary>
         /// Splits after `position` characters, counted from 1. Example: range 5..14 with text
         /// "abcdefghij" and position 4 leaves this segment 5..8 "abcd" and returns a new one
-        /// covering 9..14. A position of zero or less returns this segment unchanged.
+        /// covering 9..14, moved by any breaks added to the owner since the last record. A position
+        /// of zero or less returns this segment unchanged.
         /// </summary>
         internal TextSegment Split(int position)
         {
@@ -452,11 +449,16 @@
 
                 TextSegment newText;
                 // A bound split builds the new segment from the owner's range, so its text is read
-                // back from the owner, carrying these edit options if set. An unbound split uses
-                // the cut-off remainder string.
+                // back from the owner, carrying these edit options if set. Its indexes must match
+                // the owner's current text, while this segment is shifted later, on commit. An
+                // unbound split uses the cut-off remainder string.
                 if (GetBindingState() == TextState.TextStateKind.Set1)
-                    newText = editOptions != null ? new TextSegment(owner, endCharIndex + 1, tempEndIndex, editOptions)
-                        : new TextSegment(owner, endCharIndex + 1, tempEndIndex);
+                {
+                    int newStartIndex = ShiftByAddedBreaks(endCharIndex + 1, false);
+                    int newEndIndex = ShiftByAddedBreaks(tempEndIndex, true);
+                    newText = editOptions != null ? new TextSegment(owner, newStartIndex, newEndIndex, editOptions)
+                        : new TextSegment(owner, newStartIndex, newEndIndex);
+                }
                 else
                     newText = new TextSegment(normTextPart);
                 newText.SetFontKey(GetFontKey());
@@ -808,23 +810,35 @@
         }
 
         /// <summary>
-        /// Counts only for a SpacedTextLine owner; any other owner, or none, leaves both counts
-        /// zero. Example: breaks at 2, 5 and 9 with range 5..9 give 1 before the start (strictly
-        /// less) and 3 before the end (inclusive).
-        /// </summary>
-        private void CountInsertedBreaks()
-        {
-            breaksBeforeStart = 0;
-            breaksBeforeEnd = 0;
+        /// Records breaks only for a SpacedTextLine owner; any other owner, or none, leaves the
+        /// record empty.
+        /// </summary>
+        private void RecordInsertedBreaks()
+        {
+            recordedBreaks.Clear();
             SpacedTextLine parText = owner as SpacedTextLine;
             if (parText == null) return;
             foreach (KeyValuePair<int, int> PLALArrayElement in parText.GetInsertedBreaks())
-            {
-                if (PLALArrayElement.Key < startCharIndex)
-                    breaksBeforeStart++;
-                if (PLALArrayElement.Key <= endCharIndex)
-                    breaksBeforeEnd++;
-            }
+                recordedBreaks.Add(PLALArrayElement.Key);
+        }
+
+        /// <summary>
+        /// Moves an index by the breaks added before it since the last record. Range starts count
+        /// strictly lower keys, range ends (inclusive) also a key equal to the index. After a
+        /// commit the range no longer follows the record, so the index is returned as it is.
+        /// </summary>
+        private int ShiftByAddedBreaks(int charIndex, bool inclusive)
+        {
+            if (editsCommitted)
+                return charIndex;
+            int lastKey = inclusive ? charIndex : charIndex - 1;
+            int shift = -recordedBreaks.FindAll(key => key <= lastKey).Count;
+            SpacedTextLine parText = owner as SpacedTextLine;
+            if (parText != null)
+                foreach (KeyValuePair<int, int> PLALArrayElement in parText.GetInsertedBreaks())
+                    if (PLALArrayElement.Key <= lastKey)
+                        shift++;
+            return charIndex + shift;
         }
 
         /// <summary>
